Setting a very large send limit (anything above about 2,097,151 KB/s, e.g. a "practically unlimited" value) silently drops the server back to the vanilla per-player budget. A huge limit should give the largest usable budget instead, and the reported per-peer limit should stay correct.

Budget turns the configured KB/s limit into bytes per send tick with `limitKBs * 1024 / SendHz`, all in int arithmetic. For any limit above 2,097,151 the multiplication passes int.MaxValue and wraps to a negative number. The division keeps it negative, and `Mathf.Max(VanillaBudget, ...)` then picks 10240. An admin who raises the limit to something huge to mean "don't throttle" gets exactly the vanilla throttle, with a log line that looks normal. The same int math shows up again downstream: the log's `budget * SendHz / 1024` and PeerLimitKBs' `Budget() * SendHz` both overflow once the budget passes int.MaxValue / SendHz.

I want to do the conversion in long and cap the result at the largest budget whose per-second product still fits in an int. That cap is int.MaxValue / SendHz = 107,374,182. With it in place, Budget's log expression and PeerLimitKBs stay safe without changes, and Summarize's usePct keeps dividing by a sane positive limit. I could instead clamp the configured KB/s value before converting, or switch PeerLimitKBs to float math. Capping the budget itself fixes every consumer in one spot, and a budget above a hundred million bytes per tick is effectively unlimited for SendZDOs anyway. I'll keep the cap as a named constant beside VanillaBudget so its reason is documented once.

Take a limit of 2,200,000. Today 2,200,000 * 1024 wraps to -2,042,167,296, divided by 20 gives -102,108,364, and Max returns 10240. With the change, the long value 112,640,000 exceeds the cap, so the budget becomes 107,374,182. The log then reports 107,374,182 * 20 / 1024 = 2,097,151 KB/s. A limit of 400 still yields 20480, 100 still rises to 10240, and limits of 0 or less, clients and a missing ZNet still return VanillaBudget before any arithmetic.

A test should pin a limit just past the wrap point, such as 2,100,000, to the capped budget instead of 10240. It should also check that PeerLimitKBs stays positive for that setting. The call sites and the transpiler are unaffected, because Budget still takes no arguments and returns an int.

@@ -111,19 +111,26 @@
         internal const int VanillaBudget = 10240;
         internal const int SendHz = 20;
         internal const float VanillaLimitKBs = VanillaBudget * SendHz / 1024f;
+        /// <summary>
+        /// Largest budget whose per-second product (budget * SendHz) still fits in an int, so the
+        /// log line and PeerLimitKBs cannot wrap.
+        /// </summary>
+        internal const int MaxBudget = int.MaxValue / SendHz;
         private static int _lastBudget;
 
         /// <summary>
         /// Called from the patched SendZDOs on each send, so it takes no arguments and stays cheap.
         /// Clients, a missing ZNet or a limit of 0 or less keep the vanilla budget, and the result
         /// never drops below it: 400 KB/s gives 400 * 1024 / 20 = 20480 bytes, while 100 KB/s gives
-        /// 5120, raised to 10240.
+        /// 5120, raised to 10240. The conversion is done in long and capped at MaxBudget, so a huge
+        /// limit gives the largest budget instead of wrapping negative and falling back to vanilla.
         /// </summary>
         internal static int Budget()
         {
             int limitKBs = Plugin.SendLimitKBs.Value;
             if (limitKBs <= 0 || ZNet.instance == null || !ZNet.instance.IsServer()) return VanillaBudget;
-            int budget = Mathf.Max(VanillaBudget, limitKBs * 1024 / SendHz);
+            long wanted = (long)limitKBs * 1024 / SendHz;
+            int budget = wanted >= MaxBudget ? MaxBudget : Mathf.Max(VanillaBudget, (int)wanted);
             // Logs only when the budget changes, not on every tick.
             if (budget != _lastBudget)
             {
